Reading the diagram back into the domain document is all or nothing only by luck. Shapes are copied across one at a time, so if one cannot be read, for example because its style sheet name is empty, the call throws after earlier shapes have already changed or added models. The caller is left with a document that matches neither the diagram nor its own previous state. A read that fails on any shape should leave the domain document exactly as it was, with the same exception as today. A read that succeeds should give the same models, in the same order, as now.

EnumerateItems walks the active layer and hands each text, line or ellipse shape to its reader. Each reader does two jobs in one go: it takes values from the shape, and it writes them into the domain document straight away. Nothing separates the two, so by the time the loop reaches the fifth shape, the first four have already changed the document.

That matters because reading a shape can fail. Every reader builds its style with item.StyleSheetName.Remove(0, 1), which throws ArgumentOutOfRangeException for an empty name and NullReferenceException for a null one. Every reader also uses SingleOrDefault, which throws InvalidOperationException when two models in the list share the shape's id. Any of these stops the loop wherever it happens to be, and the damage done so far stays.

Take a layer holding a line and then an ellipse. The line has moved from (0, 0)–(10, 10) to (5, 5)–(15, 15), and its arrow already exists in the document. The ellipse has an empty style sheet name. Today ReadArrow sets the arrow's Bounds to the new points, then ReadNumberedLabel throws. The caller gets an exception and an arrow at (5, 5)–(15, 15). With reading kept apart from writing, the same exception comes out of the same Remove call, but the arrow is still at (0, 0)–(10, 10), because nothing has been written yet.

So I want two phases. Each reader takes bounds, style and, for text, the text itself from its shape, and returns an Action that performs the update or the addition. EnumerateItems collects those actions in a list and runs them only after the loop over the layer has finished. The failures described above all happen while the list is being built, when the document is still untouched.

I considered two other ways. One is a checking pass in front of the present readers, testing style names and ids before the real work. That would state the same rules twice, and the check would drift as soon as a reader learned to read something new. The other is to let the readers write as they do now and undo the writes on failure. That means remembering old values for every model and taking additions out again, and it would raise change notifications for values that should never have appeared. Deferring the writes needs neither, and any new value a reader takes before returning is covered automatically.

The lookup by id needs care. It has to happen in the reading phase, since a doubled id in the document is one of the failures that must come early. But doing it only there would change a result. If two line shapes on the layer carry the same id and no arrow has it yet, today the first adds an arrow and the second finds that arrow and updates it. With a single early lookup both would find nothing, and the document would end up with two arrows of one id, which would make the next read throw.

To keep that behaviour, each action uses the model found while reading if there was one, and otherwise looks again just before it writes. For two lines with the same fresh id, the first action finds nothing and adds an arrow. The second action finds that arrow and sets its Bounds and Style. The result is one arrow holding the second line's values, as today. The second search cannot trip over a doubled id by itself: the first search found none, and each action adds only when the id is still absent.

Order is preserved as well. The actions run in the sequence in which the layer yielded the shapes, so new models are added to each list in the order they are added now. Within an action the setters keep their sequence too: Bounds then Style for arrows and numbered labels, Bounds then Text then Style for text items. Each reader call has its own locals, so the lambdas do not share a bounds or style value between shapes, and the loop variable in EnumerateItems is never captured.

One difference on the successful path is worth knowing. Notifications from the models now come after the whole layer has been read rather than in the middle of the loop. If a listener reacts by altering shapes, it can no longer affect the values taken from later shapes, and it no longer runs while the layer is being enumerated. I see that as an improvement, but whatever listens to these models probably deserves a quick check. For text items, item.Text is likewise taken before Bounds is set, where today it is read after.

There is a limit to the promise. If a listener throws while the actions are being applied, the document can still be left partly updated. The request is about shapes that cannot be read, and guarding against failing listeners would bring back the undo machinery I rejected above. The comments should therefore promise only that an unreadable shape leaves the document alone.

Callers need no changes. The controller reads into its own DomainDocument, and that is where a half-copied state hurts most, since it is the live document. The diagram tests read into a separate document and should get the same models from a good diagram. The readers' return type changes from void to Action, but they are private to the class and only EnumerateItems calls them. List needs System.Collections.Generic, while Action comes with System.

A test should pin the failure first: a line whose arrow exists at other coordinates, followed by an ellipse with an empty style sheet name. It should expect the exception, unchanged arrow bounds and no new numbered label. Whether the diagram library lets a test assign an empty name still has to be checked; if not, two numbered labels sharing the ellipse's id in the document trigger the InvalidOperationException instead. A second test should cover two shapes with the same new id ending as a single model with the later shape's values, provided the library permits such a pair.

@@ -1,11 +1,14 @@
 /*
  * Copies the shapes on the diagram's active layer back into the domain document, matching each
  * shape to a model by its unique id. Read checks its arguments, and EnumerateItems then passes
- * text, line and ellipse shapes to a reader for each kind. Each reader either updates the matching
- * text item, arrow or numbered label or adds a new one. Models are only added or updated here, and
- * shapes of any other kind are skipped.
+ * text, line and ellipse shapes to a reader for each kind. Each reader takes the values from its
+ * shape and returns the step that updates the matching text item, arrow or numbered label or adds
+ * a new one. The steps run only after every shape has been read, so a shape that cannot be read
+ * leaves the document as it was. Models are only added or updated here, and shapes of any other
+ * kind are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImageEditor.Model;
 using Nevron.Diagram;
@@ -41,30 +44,39 @@
 
         static void EnumerateItems(DiagramController diagramController, Document domainDocument)
         {
+            // Reading is kept apart from writing. Nothing reaches the domain until the whole layer
+            // has been read, so a shape that throws here leaves no half-copied document behind.
+            var updates = new List<Action>();
             // Each object on the active layer is tested against the three shape types in turn, and
             // anything else is passed over with no effect.
             foreach (object item in diagramController.ActiveDocument.ActiveLayer)
             {
                 if (item is Nevron.Diagram.NTextShape)
                 {
-                    ReadTextBox(item as Nevron.Diagram.NTextShape, domainDocument);
+                    updates.Add(ReadTextBox(item as Nevron.Diagram.NTextShape, domainDocument));
                 }
                 else if (item is NLineShape)
                 {
-                    ReadArrow(item as NLineShape, domainDocument);
+                    updates.Add(ReadArrow(item as NLineShape, domainDocument));
                 }
                 else if (item is NEllipseShape)
                 {
-                    ReadNumberedLabel(item as NEllipseShape, domainDocument);
+                    updates.Add(ReadNumberedLabel(item as NEllipseShape, domainDocument));
                 }
+            }
+
+            // Applied in layer order, so new models are added in the order of their shapes.
+            foreach (Action update in updates)
+            {
+                update();
             }
         }
 
-        static void ReadArrow(Nevron.Diagram.NLineShape item, Document domainDocument)
+        static Action ReadArrow(Nevron.Diagram.NLineShape item, Document domainDocument)
         {
             // SingleOrDefault gives null when no arrow has this id and throws if more than one
             // does, so ids must stay unique within the list.
-            var model = domainDocument.Arrows.SingleOrDefault(x => x.Id == item.UniqueId);
+            var existing = domainDocument.Arrows.SingleOrDefault(x => x.Id == item.UniqueId);
             // An arrow's bounds are its start and end points rather than a box, so the line's
             // direction is kept.
             var bounds = new Bounds(new System.Drawing.PointF(item.StartPoint.X, item.StartPoint.Y),
@@ -74,53 +86,65 @@
             var style = new Style(item.StyleSheetName.Remove(0, 1));
             // An existing model is updated in place, so its setters raise their change
             // notifications. A new shape gets a model that keeps the shape's id.
-            if (model != null)
+            return () =>
             {
+                // The second lookup finds a model that an earlier shape with the same id has added
+                // since this shape was read.
+                var model = existing ?? domainDocument.Arrows.SingleOrDefault(x => x.Id == item.UniqueId);
+                if (model == null)
+                {
+                    domainDocument.Arrows.Add(new Arrow(item.UniqueId, bounds) { Style = style });
+                    return;
+                }
+
                 model.Bounds = bounds;
                 model.Style = style;
-            }
-            else
-            {
-                domainDocument.Arrows.Add(new Arrow(item.UniqueId, bounds) { Style = style });
-            }
+            };
         }
 
-        static void ReadNumberedLabel(Nevron.Diagram.NEllipseShape item, Document domainDocument)
+        static Action ReadNumberedLabel(Nevron.Diagram.NEllipseShape item, Document domainDocument)
         {
-            var model = domainDocument.NumberedLabels.SingleOrDefault(x => x.Id == item.UniqueId);
+            var existing = domainDocument.NumberedLabels.SingleOrDefault(x => x.Id == item.UniqueId);
             // The box runs from the shape's top-left corner to its RightBottom corner.
             var bounds = new Bounds(new System.Drawing.PointF(item.Bounds.X, item.Bounds.Y),
                                     new System.Drawing.PointF(item.Bounds.RightBottom.X, item.Bounds.RightBottom.Y));
             var style = new Style(item.StyleSheetName.Remove(0, 1));
-            if (model != null)
+            return () =>
             {
+                var model = existing ?? domainDocument.NumberedLabels.SingleOrDefault(x => x.Id == item.UniqueId);
+                if (model == null)
+                {
+                    domainDocument.NumberedLabels.Add(new NumberedLabel(item.UniqueId, bounds) { Style = style });
+                    return;
+                }
+
                 model.Bounds = bounds;
                 model.Style = style;
-            }
-            else
-            {
-                domainDocument.NumberedLabels.Add(new NumberedLabel(item.UniqueId, bounds) { Style = style });
-            }
+            };
         }
 
-        static void ReadTextBox(Nevron.Diagram.NTextShape item, Document domainDocument)
+        static Action ReadTextBox(Nevron.Diagram.NTextShape item, Document domainDocument)
         {
-            var model = domainDocument.TextItems.SingleOrDefault(x => x.Id == item.UniqueId);
+            var existing = domainDocument.TextItems.SingleOrDefault(x => x.Id == item.UniqueId);
             var bounds = new Bounds(new System.Drawing.PointF(item.Bounds.X, item.Bounds.Y),
                                      new System.Drawing.PointF(item.Bounds.RightBottom.X, item.Bounds.RightBottom.Y));
             var style = new Style(item.StyleSheetName.Remove(0, 1));
-            if (model != null)
+            var text = item.Text;
+            return () =>
             {
+                var model = existing ?? domainDocument.TextItems.SingleOrDefault(x => x.Id == item.UniqueId);
+                if (model == null)
+                {
+                    domainDocument.TextItems.Add(new TextItem(item.UniqueId, bounds) { Text = text, Style = style });
+                    return;
+                }
+
                 model.Bounds = bounds;
                 // The text is copied as well, and like Bounds its setter notifies only when the
                 // value differs.
-                model.Text = item.Text;
+                model.Text = text;
                 model.Style = style;
-            }
-            else
-            {
-                domainDocument.TextItems.Add(new TextItem(item.UniqueId, bounds) { Text = item.Text, Style = style });
-            }
+            };
         }
     }
 }
